The secured account panel works out which of Facebook, email and phone are linked only once, when it is first set up. If the player links an account while the panel is open, its button stays bright and tappable and the title keeps its unlinked icon, so the same account can be offered for adding again. The panel should follow the real state within about a second while it is showing, and be right whenever it fades in. This should hold for links that disappear too, including the icon colour. Tapping an add button whose account is already linked should only update the panel.

The problem starts in Init. It returns at once when isInit is set, and otherwise builds the buttons and calls SetSecuredAccountInfo as its last step. That call reads IsBindFackbook, IsBindEmail, IsBindPhone and IsNotBindAnyThirdAct and styles everything from the answers. Neither FadeIn nor the three click handlers ask again, so what the player sees is a snapshot from the moment the panel was set up.

That snapshot goes stale through the panel's own buttons. The Facebook handler passes the platform call a callback that belongs to ThirdAccountMgr, so nothing comes back to this class when the link succeeds. The email and phone handlers open sub-panels and set SecuredMode to Add, and they pass nothing that would report success either. This panel exists to start links, yet it never learns that one was made.

Take a player with no links whose email icon is white. At setup the email button is enabled, choise is hidden, the icon stays white and the unlinked title icon shows. The player then adds an email. Under the present lines all four stay as they were, and another tap can open the add panel again. Under the new lines, the next check sees IsBindEmail return true: the button is disabled, choise appears, the icon turns black, the label takes the disable colour and, assuming IsNotBindAnyThirdAct now returns false, the title switches to linked.

The obvious small fix is to call SetSecuredAccountInfo again from FadeIn. I want that call, because it makes the first visible frame right when a kept panel returns. FadeOut takes a dontDestroy argument, so a panel can evidently outlive its fade. It is not enough alone, though. The Facebook flow runs while this panel stays up, and I don't know that opening a sub-panel makes this one fade out and in again.

A notification would be the cleanest answer in principle. ThirdAccountMgr could raise an event, or the sub-panels could call back on success. That needs changes in several other classes and a way to reach a panel that may already be destroyed. Wrapping the Facebook callback here would cover only one of the three accounts, and I would have to guess its signature. Asking the account data again is a single mechanism that serves all three cells and the title, whoever made the link.

So I use a coroutine that runs from FadeIn to FadeOut and repeats the check every half second. I measure the interval with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale and would stall if a menu is shown with the game paused. Half a second is quick enough to feel immediate after a dialog closes, and it avoids calling the account methods every frame when I don't know what they cost.

Starting the watcher always stops the previous one first. If FadeIn is called twice without a FadeOut between, there must still be only one loop. FadeOut stops it before branching on isFadeOut, so both ways of leaving are covered. If the panel is destroyed, the coroutine ends with it. FadeIn most likely runs with the object active, which StartCoroutine needs; that is worth confirming in UIMgr.

Repeating the styling exposes a second weakness. SetButtonStatus paints the icon black when bound and otherwise assigns icon.color to itself. That is harmless when it runs once, but it cannot go back. Suppose a white phone icon is darkened because the phone is bound, and the binding is then removed. Calling the present method with false would enable the button, hide choise and return the label to normal while the icon stayed black. With the colour remembered from before the first darkening, the same call returns it to white.

That is why each button gets a small LinkCell holding its widgets, its normal colour and the state it currently shows. The colour has to be read before any styling, so the cells are created at the end of InitGenerateButtons, ahead of the first SetSecuredAccountInfo call in Init. A local lookup inside SetButtonStatus could not know the colour once the icon had been darkened. Holding the widgets also spares the three Find calls per button on every check.

SetButtonStatus then returns early when the cell has been styled and its state matches. Nothing is repainted on quiet checks, so a button's own press effects are not overwritten twice a second. The isStyled flag matters because isBind starts as false: without it, an unbound cell would be skipped on the very first pass and its label would never be given the normal colour. The title icons need no such bookkeeping, since assigning the same enabled value again changes nothing.

There is still a gap of up to half a second between a link being made and the button being disabled. A tap in that gap would call FacebookLink or open an add panel for something already linked. Each handler therefore refreshes first and stops if its cell is now bound. For an account that is not linked the tap goes on exactly as before: the same platform call, the same IsPanelExist guard, and SecuredMode set before EnablePanel.

Missing widgets keep their present treatment. SetButtonStatus skips a button that was not found so that the others are still styled; now CreateLinkCell returns null for it and SetButtonStatus skips the null cell. The title icon lookups move into InitSecuredAccountInfo, which is empty today and runs before anything needs them. SetSecuredAccountInfo also returns if isInit is not set, so a FadeIn that somehow came before Init would not reach icons that have yet to be looked up.

Nothing changes for whoever opens the panel. UISet enables it through UIMgr by its panel type, and that call stays as it is. FadeIn still returns what bubbleMgr.FadeIn gives, and FadeOut keeps its signature. The new state is all private. The one thing to watch is that BubbleMgr probably fades by some means other than the icon's own colour; if it does use that colour, a change landing in the middle of a fade could make one icon jump.

Tests should pin down the transitions more than the first paint. With the panel showing and no links, making IsBindEmail return true should leave the email button disabled and its icon black within a second, with the other two cells untouched. Turning it back should restore the exact starting colour. A panel that fades out, has a link added and fades in again should be right at once. Finally, a tap on a cell whose account was bound a moment earlier should open no panel and start no Facebook link.

@@ -4,8 +4,10 @@
  * bound and sets the title's linked or unlinked icon. Facebook goes through a platform call. Email
  * and phone open their own sub-panels, after first setting the shared
  * Game_InteractData.SecuredMode to Add so those panels show their "add" title. Fading in and out
- * is driven by a BubbleMgr on the same object.
+ * is driven by a BubbleMgr on the same object. From FadeIn until FadeOut the bound accounts are
+ * checked again at a short interval, so a link made while the panel is open shows up on it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISecuredAccount : PanelBase
@@ -16,6 +18,29 @@
     private ButtonBase btnAddYourEmail;
     private ButtonBase btnAddYourPhone;
     private BubbleMgr bubbleMgr;
+    private LinkCell facebookCell;
+    private LinkCell emailCell;
+    private LinkCell phoneCell;
+    private UISprite biaotikuangDuigouIcon;
+    private UISprite biaotikuangQuxiaoIcon;
+    private IEnumerator bindWatcher;
+
+    // Seconds of real time between two checks of the bound accounts.
+    private const float BindCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The widgets of one add button, with the state they show at the moment.
+    /// </summary>
+    private class LinkCell
+    {
+        public ButtonBase button;
+        public UISprite icon;
+        public UISprite choise;
+        public UILabel btnInfo;
+        public Color normalColor;
+        public bool isStyled;
+        public bool isBind;
+    }
     #endregion
 
     /// <summary>
@@ -26,6 +51,7 @@
     {
         if (isInit) return;
         isInit = true;
+        // The styling at the end is only the first pass. FadeIn and the bind watcher repeat it.
         InitSecuredAccountInfo();
         InitGenerateButtons();
         SetSecuredAccountInfo();
@@ -45,11 +71,16 @@
                 bubbleMgr.bubbleList[i].delayTime = i * 0.02f + 0.2f;
             }
         }
+        // An account may have been linked while the panel was hidden, so the cells are brought up
+        // to date before they fade in.
+        SetSecuredAccountInfo();
+        StartBindWatcher();
         return bubbleMgr.FadeIn();
     }
 
     public override float FadeOut(bool dontDestroy)
     {
+        StopBindWatcher();
         if (isFadeOut)
         {
             // The returned delay is the bubble fade time plus 0.2 s. When dontDestroy is set,
@@ -70,7 +101,9 @@
     #region 私有函数
     private void InitSecuredAccountInfo()
     {
-
+        Transform biaotikuang = transform.Find("Adapte_S/Container/Title Anchor/biaotikuang");
+        biaotikuangDuigouIcon = biaotikuang.Find("Icon_Linked").GetComponent<UISprite>();
+        biaotikuangQuxiaoIcon = biaotikuang.Find("Icon_Unlinked").GetComponent<UISprite>();
     }
 
     private void InitGenerateButtons()
@@ -80,39 +113,93 @@
         btnAddYourFacebook = ButtonBase.SetClickEvent(container.Find("LinkArea/FacebookCell/BtnAddYourFacebook"), OnClickAddYourFacebook);
         btnAddYourEmail = ButtonBase.SetClickEvent(container.Find("LinkArea/EmailCell/BtnAddYourEmail"), OnClickAddYourEmail);
         btnAddYourPhone = ButtonBase.SetClickEvent(container.Find("LinkArea/PhoneCell/BtnAddYourPhone"), OnClickAddYourPhone);
-    }
-
+
+        facebookCell = CreateLinkCell(btnAddYourFacebook);
+        emailCell = CreateLinkCell(btnAddYourEmail);
+        phoneCell = CreateLinkCell(btnAddYourPhone);
+    }
+
+    /// <summary>
+    /// Brings the cells and the title in line with the account data. Can be called repeatedly.
+    /// </summary>
     private void SetSecuredAccountInfo()
     {
+        if (!isInit) return;
+
         // A bound account disables its button, so it can't be added twice.
-        SetButtonStatus(btnAddYourFacebook, Game_PlayerData.Account.IsBindFackbook());
-        SetButtonStatus(btnAddYourEmail, Game_PlayerData.Account.IsBindEmail());
-        SetButtonStatus(btnAddYourPhone, Game_PlayerData.Account.IsBindPhone());
-
-        Transform container = transform.Find("Adapte_S/Container");
-        UISprite biaotikuangDuigouIcon = container.Find("Title Anchor/biaotikuang/Icon_Linked").GetComponent<UISprite>();
-        UISprite biaotikuangQuxiaoIcon = container.Find("Title Anchor/biaotikuang/Icon_Unlinked").GetComponent<UISprite>();
+        SetButtonStatus(facebookCell, Game_PlayerData.Account.IsBindFackbook());
+        SetButtonStatus(emailCell, Game_PlayerData.Account.IsBindEmail());
+        SetButtonStatus(phoneCell, Game_PlayerData.Account.IsBindPhone());
+
         // The two title icons are always set to opposite states. "Linked" shows once any
         // third-party account is bound.
         biaotikuangDuigouIcon.enabled = !Game_PlayerData.Account.IsNotBindAnyThirdAct();
         biaotikuangQuxiaoIcon.enabled = Game_PlayerData.Account.IsNotBindAnyThirdAct();
     }
 
-    private void SetButtonStatus(ButtonBase buttonBase, bool isBind)
-    {
-        // Skips a button that was not found, so a missing cell does not stop the others from being
-        // styled.
-        if (null == buttonBase) return;
-        UISprite icon = buttonBase.transform.Find("BtnIcon").GetComponent<UISprite>();
-        UISprite choise = buttonBase.transform.Find("BtnIcon/choise").GetComponent<UISprite>();
-        UILabel btnInfo = buttonBase.transform.Find("BtnIcon/BtnInfo").GetComponent<UILabel>();
-        
-        buttonBase.enabled = !isBind;
-        // The icon is darkened only when bound. When unbound, the icon's current color is kept
-        // rather than restored.
-        icon.color = isBind ? Color.black : icon.color;
-        choise.enabled = isBind;
-        Sniper.Util.TextColorUtil.SetTextColor(btnInfo, isBind ? Sniper.Util.TextColorUtil.IconColorType.disable : Sniper.Util.TextColorUtil.IconColorType.normal);
+    private LinkCell CreateLinkCell(ButtonBase buttonBase)
+    {
+        // A button that was not found gets no cell, and SetButtonStatus skips it.
+        if (null == buttonBase) return null;
+        LinkCell cell = new LinkCell();
+        cell.button = buttonBase;
+        cell.icon = buttonBase.transform.Find("BtnIcon").GetComponent<UISprite>();
+        cell.choise = buttonBase.transform.Find("BtnIcon/choise").GetComponent<UISprite>();
+        cell.btnInfo = buttonBase.transform.Find("BtnIcon/BtnInfo").GetComponent<UILabel>();
+        // Read before the icon is ever darkened, so that it can be restored.
+        cell.normalColor = cell.icon.color;
+        return cell;
+    }
+
+    /// <summary>
+    /// Updates the panel first, so a link made since the last check is noticed on a tap.
+    /// </summary>
+    private bool RefreshAndCheckBind(LinkCell cell)
+    {
+        SetSecuredAccountInfo();
+        return cell != null && cell.isBind;
+    }
+
+    private void StartBindWatcher()
+    {
+        // Stops the old watcher first, so two FadeIn calls never leave two of them running.
+        StopBindWatcher();
+        bindWatcher = WatchBindStatus();
+        StartCoroutine(bindWatcher);
+    }
+
+    private void StopBindWatcher()
+    {
+        if (bindWatcher == null) return;
+        StopCoroutine(bindWatcher);
+        bindWatcher = null;
+    }
+
+    private IEnumerator WatchBindStatus()
+    {
+        // Real time is used so that the checks go on when the time scale is 0.
+        float nextCheckTime = Time.realtimeSinceStartup + BindCheckInterval;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup < nextCheckTime) continue;
+            nextCheckTime = Time.realtimeSinceStartup + BindCheckInterval;
+            SetSecuredAccountInfo();
+        }
+    }
+
+    private void SetButtonStatus(LinkCell cell, bool isBind)
+    {
+        // A missing cell does not stop the others from being styled.
+        if (cell == null) return;
+        if (cell.isStyled && cell.isBind == isBind) return;
+        cell.isStyled = true;
+        cell.isBind = isBind;
+
+        cell.button.enabled = !isBind;
+        cell.icon.color = isBind ? Color.black : cell.normalColor;
+        cell.choise.enabled = isBind;
+        Sniper.Util.TextColorUtil.SetTextColor(cell.btnInfo, isBind ? Sniper.Util.TextColorUtil.IconColorType.disable : Sniper.Util.TextColorUtil.IconColorType.normal);
     }
 
     #endregion
@@ -128,6 +215,7 @@
     /// </summary>
     private void OnClickAddYourFacebook(ButtonBase button)
     {
+        if (RefreshAndCheckBind(facebookCell)) return;
         Platform.FacebookLink(ThirdAccountMgr.Instance.OnCallbackFacebookLink);
     }
     /// <summary>
@@ -135,6 +223,7 @@
     /// </summary>
     private void OnClickAddYourEmail(ButtonBase button)
     {
+        if (RefreshAndCheckBind(emailCell)) return;
         // The panel opens only if it is not already open, which stops double taps from stacking
         // panels. SecuredMode is set before opening, because the opened panel reads it when
         // building its title.
@@ -149,6 +238,7 @@
     /// </summary>
     private void OnClickAddYourPhone(ButtonBase button)
     {
+        if (RefreshAndCheckBind(phoneCell)) return;
         if (!UIMgr.Instance.IsPanelExist(UIMgr.UIPanelType.UISecuredPhone))
         {
             Game_InteractData.SecuredMode = State.SecuredMode.Add;
